Archives built from a project always use the archiver's own default compression, and callers have no way to change that. Making a quick backup of a large project can be slow, and a tight distribution archive would sometimes be better. Callers should be able to choose a compression level, from no compression up to the best, when creating the archive. Existing calls must produce the same archive as today.

MakeRar copies the project files into a staging folder beside the target archive. It then starts the external archiver with a fixed set of switches: "a -r", an optional quoted "-hp" password argument, then "-df -ep1", the quoted archive name and the quoted staging folder. The only caller choice is the password. Nothing in the argument building passes a compression method, so the archiver always falls back to its built-in default. A caller that wants store-only speed, or maximum compression, has no way to ask for it.

I will add a fourth parameter, intCompressLevel, in a new overload of MakeRar. The existing three-argument signature stays and forwards to it with -1. The frmAnalyse form calls MakeRar with three arguments and a null password, and that call has to compile and behave as it does now. An overload keeps it untouched, which changing the existing signature would not do. The level follows the archiver's -m switch, where 0 means store and 5 means best. The value -1 means no switch at all, so the forwarded call builds exactly the same command line as before. I prefer an integer over a new enum because the switch is numeric and the file defines no compression type to reuse.

The range check has to run before anything touches the disk. The method deletes any existing staging folder and copies files into a new one. Failing on a bad level after that would leave the staging folder behind for nothing. So the check sits beside the argument null checks at the top. It throws ArgumentOutOfRangeException for anything below -1 or above 5, and every other input check keeps its current exception and order.

For the arguments, I start from a base string "a -r" and append " -m" plus the level when the level is 0 or more. Both the password branch and the no-password branch then build from that base. This keeps the two branches from each gaining their own copy of the level logic. It also leaves the rest of each command line character for character as it is. The password trimming, the quoting through QuoteArgument and the "-df -ep1" switches do not change.

Example: with the archive "D:\out\proj.rar", a null password and the three-argument call, the arguments today are: a -r -df -ep1 "D:\out\proj.rar" "D:\out\proj". After the change they are the same, because -1 adds nothing. The four-argument call with level 0 gives: a -r -m0 -df -ep1 "D:\out\proj.rar" "D:\out\proj". With password "x" and level 5, it gives: a -r -m5 "-hpx" -df -ep1 followed by the two quoted paths. A test should check three things. An out-of-range level such as 6 throws before the staging folder is created. Level -1 produces the same arguments as the old overload. Levels 0 and 5 put the -m switch directly after -r.

@@ -299,8 +299,22 @@
 		}
 		public void MakeRar(string strRarFile,string RarExe,string strPassword)
 		{
+			MakeRar(strRarFile, RarExe, strPassword, -1);
+		}
+		/// <summary>
+		/// Like the three-argument form, with intCompressLevel passed to the archiver as its -m
+		/// switch: 0 stores files without compression, 5 gives the best compression, and -1 leaves
+		/// the switch out so the archiver's own default applies.
+		/// </summary>
+		public void MakeRar(string strRarFile,string RarExe,string strPassword,int intCompressLevel)
+		{
 			if(strRarFile == null)throw new ArgumentNullException("strRarFile");
 			if(RarExe == null)throw new ArgumentNullException("RarExe");
+			// Checked before the staging folder is touched, so a bad level leaves the disk as it was.
+			if(intCompressLevel < -1 || intCompressLevel > 5)
+			{
+				throw new ArgumentOutOfRangeException("intCompressLevel");
+			}
 			if(!File.Exists(RarExe))
 			{
 				throw new FileNotFoundException(RarExe);
@@ -329,15 +343,22 @@
             // The password is trimmed, so an all-whitespace password produces an archive without
             // one.
             if (strPassword != null) strPassword = strPassword.Trim();
+            // The compression switch follows -r; with level -1 it is omitted and the command line
+            // is the same as without a level.
+            string strSwitches = "a -r";
+            if (intCompressLevel >= 0)
+            {
+                strSwitches = strSwitches + " -m" + intCompressLevel;
+            }
             if (strPassword != null && strPassword.Length > 0)
             {
                 // The password is joined to the -hp switch and quoted as a single argument, so
                 // spaces or quotes in it do not split the command line.
-                theInfo.Arguments = "a -r " + QuoteArgument("-hp" + strPassword) + " -df -ep1 " + QuoteArgument(strRarFile) + " " + QuoteArgument(strBasePath);
+                theInfo.Arguments = strSwitches + " " + QuoteArgument("-hp" + strPassword) + " -df -ep1 " + QuoteArgument(strRarFile) + " " + QuoteArgument(strBasePath);
             }
             else
             {
-                theInfo.Arguments = "a -r -df -ep1 " + QuoteArgument(strRarFile) + " " + QuoteArgument(strBasePath);
+                theInfo.Arguments = strSwitches + " -df -ep1 " + QuoteArgument(strRarFile) + " " + QuoteArgument(strBasePath);
             }
             theInfo.UseShellExecute = false;
 			Process theProcess = Process.Start(theInfo);
